A minigame's tutorial popup can be seen only once per game state. A player who closes it too quickly, or comes back to the minigame much later, cannot get the explanation back from inside the minigame. Let a minigame bring its tutorial up again when the player asks for it, for example from a help button, whether or not it was seen before and without touching what the game state records. Asking while the tutorial is already open must not stack a second popup, and the minigame must be told so. The automatic first showing stays as it is.

The manager has one way in, ShowTutorialPopup, and it is built around the first visit. By its own description it returns false in four cases: the debug skip setting in a debug build, a game started from the cheats page, no current game, and a game state that says this tutorial can't be shown. When it gets past those, it records the tutorial with SetTutorialShown and only then builds the popup. That suits an automatic greeting and is useless for a player who wants to read the page again.

The cause is that the decision and the display live in one method. The code that instantiates tutorialPopupPrefab, parents it under popupRoot, resets its transform and points the controller at the right section and hint depends on none of the four conditions. It just cannot be reached without them. So I separate the two: a private OpenPopup holds the display, ShowTutorialPopup keeps its checks and calls it, and a new public ReplayTutorialPopup calls it too.

I considered a force parameter on ShowTutorialPopup and decided against it. It would have to bypass every check and also the SetTutorialShown call, leaving a method that behaves as two different ones depending on a boolean. The lockpicking minigame already calls ShowTutorialPopup with its own close handler and branches on the result, so leaving that signature and meaning alone is also the safest course. A second method with its own name says what the player asked for.

The replay deliberately ignores the game state in both directions. It does not ask whether the tutorial can be shown, because a yes would probably be gone after the first showing, which is the very situation it exists for. It does not call SetTutorialShown either: reading help on request is not the same event as the automatic introduction, and there may be no current game to record it in. The skip setting and the cheats page hold back an unrequested popup, so they have no say when someone has pressed a button.

A replay brings one problem that the automatic showing hardly has: the player can press the button again while the popup is still up. Whether the popup blocks input to the controls behind it still has to be checked, and I would rather not depend on it. I therefore keep the open popup in a private field, openPopup, and ReplayTutorialPopup returns false while it is set. In that case the onClosed passed to the refused call is never invoked, and the method's documentation says so, since a caller that pauses before asking would otherwise wait forever.

I hold the GameObject itself and not a plain boolean. Unity compares a destroyed object as equal to null, so if something tears the popup down without reporting a close, the field stops blocking replays by itself. The ordinary route is the close callback. I wrap onClosed in a local action that clears the field and then calls the caller's action. The clearing comes first, so an onClosed handler that wants to open the tutorial again straight away is not refused by the popup that has just closed.

Two details of that wrapper matter. The controller now always receives a non-null action, so the wrapper has to check onClosed itself before calling it; a caller that passes null must not fail on close. It also clears openPopup only when the field still refers to its own popup. ShowTutorialPopup does not look at the field, so a first showing can in principle open over a replay, and closing the older popup must not make the newer one look closed. The field is assigned before Show runs, so a close reported immediately still leaves it empty.

Take the default tutorialName, "Lockpicking", with a game state that no longer allows that tutorial. At present the only available call, ShowTutorialPopup, returns false and nothing appears, however often the player asks. Afterwards that call still returns false, but ReplayTutorialPopup returns true and opens the popup on the "Lockpicking" hint. A second ReplayTutorialPopup before the popup is closed returns false and builds nothing; once it is closed, a third returns true again.

For a fresh game state, where the tutorial is still allowed, the first showing goes as before: the tutorial is recorded, the popup is opened, the method returns true, and the handler runs on close. The one difference is that the popup is remembered in between, so a replay requested during that first showing is refused as well.

Some comments have to follow. The opening description says the popup appears once per game state, which is now only true of the automatic showing, and the class summary speaks only of the first time. The remark in CanShowTutorial says that an unhandled hintsSection throws when a popup is requested. A replay does not pass through that switch, so it goes straight to the controller with whatever section is set. I narrow the remark to the first-time popup and don't add a second check.

Tests should pin down that a replay works with no current game and with a tutorial already seen, that it leaves the shown record untouched, that a second request during an open popup returns false and creates no object, and that a request from within onClosed succeeds. One more should pass null as onClosed and close the popup, and one should confirm that ShowTutorialPopup still records the tutorial and returns true on a fresh state.

@@ -1,16 +1,18 @@
 /*
- * Shows a minigame's tutorial popup once per game state, when a minigame asks for it. The manager
- * is a scene singleton: Awake registers it and OnDestroy clears it. ShowTutorialPopup returns
- * false and shows nothing in four cases: the debug skip setting is on in a debug build, the game
- * came from the cheats page, there is no current game, or the game state says this tutorial can't
- * be shown. Otherwise it marks the tutorial as shown, builds the hints popup under popupRoot and
- * opens it on the one hint named tutorialName.
+ * Shows a minigame's tutorial popup when a minigame asks for it: once per game state by itself,
+ * and again whenever the player wants to reread it. The manager is a scene singleton: Awake
+ * registers it and OnDestroy clears it. ShowTutorialPopup returns false and shows nothing in four
+ * cases: the debug skip setting is on in a debug build, the game came from the cheats page, there
+ * is no current game, or the game state says this tutorial can't be shown. Otherwise it marks the
+ * tutorial as shown, builds the hints popup under popupRoot and opens it on the one hint named
+ * tutorialName. ReplayTutorialPopup opens the same popup without any of those checks and without
+ * marking anything; it returns false only while a tutorial popup is still open.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Shows the tutorial of a minigame the first time it is played.
+/// Shows the tutorial of a minigame the first time it is played, and again on request.
 /// </summary>
 public class MinigameTutorialManager : MonoBehaviour {
 
@@ -19,6 +21,11 @@
 
 	public GameObject tutorialPopupPrefab;
 	public GameObject popupRoot;
+
+	/// <summary>
+	/// The tutorial popup on screen; null when there is none or when it has been destroyed.
+	/// </summary>
+	private GameObject openPopup = null;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; null while no manager is alive.
@@ -65,6 +72,29 @@
 		// the popup is never closed.
 		game.SetTutorialShown(tutorialName);
 
+		OpenPopup(onClosed);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the tutorial popup at the player's request, whether or not it was seen before. The
+	/// game state is neither asked nor changed.
+	/// </summary>
+	/// <returns><c>true</c> if the popup is shown; onClosed is then called when it is closed.
+	/// <c>false</c> if a tutorial popup is still open; onClosed is then never called.</returns>
+	public bool ReplayTutorialPopup(Action onClosed) {
+		// The player may ask again while the popup is up; one popup is enough.
+		if (openPopup != null)
+			return false;
+
+		OpenPopup(onClosed);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the hints popup under popupRoot and opens it on the tutorial's hint.
+	/// </summary>
+	void OpenPopup(Action onClosed) {
 		GameObject popupInstance = UnityEngine.Object.Instantiate(tutorialPopupPrefab) as GameObject;
 		Radical.SetParent(popupInstance, popupRoot);
 		// Resets the local transform so the popup sits at popupRoot's origin, unrotated and at
@@ -76,14 +106,23 @@
 		HintsPopupController controller = popupInstance.GetComponent<HintsPopupController>();
 		controller.SetHintsSection(hintsSection);
 		controller.SetSpecificHint(tutorialName);
-		controller.Show(new TutorialPopupDelegate(), onClosed);
 
-		return true;
+		// Set before Show, so that a close reported at once still clears it.
+		openPopup = popupInstance;
+		Action popupClosed = () => {
+			// Cleared before onClosed runs, so that onClosed may itself ask for a replay.
+			if (openPopup == popupInstance)
+				openPopup = null;
+
+			if (onClosed != null)
+				onClosed();
+		};
+		controller.Show(new TutorialPopupDelegate(), popupClosed);
 	}
 
 	bool CanShowTutorial(GameState game) {
 		// Only these two sections are handled; any other hintsSection set on the component throws
-		// here when a popup is requested.
+		// here when the first-time popup is requested. A replay does not come through here.
 		switch (hintsSection) {
 		case HintsPopupController.HintsSection.Lockpicking:
 			return game.CanShowTutorialLockpicking(tutorialName);
